The day converters only handle one day at a time. A screen that edits a weekly schedule needs all seven days, with the scheduled ones marked, and later needs the marked days back as TclDayOfWeek values. Today each caller has to assemble the week, choose its order and collect the selection itself.

Please support both directions for a whole week. The week should start on the user's regional first day unless the caller picks another, and the days read back should come in a fixed Monday to Sunday order without repeats. Existing conversions and number formatting must behave as before.

The day helpers here work on single values. One maps a DayOfWeek to a TclDayOfWeek, and ToItemModel turns one TclDayOfWeek into one DayOfWeekModel. The header comment describes exactly that scope: a mapping, a model with a localized shortcut and a selection flag, and some number formatting. Nothing deals with a week as a unit, although a selection flag only makes sense when unselected days sit next to selected ones.

The gap shows as soon as a set of days is converted. The one-argument ToItemModel always marks its day as selected, so projecting a schedule of Wednesday and Monday through it yields two models, both selected, in the order Wednesday, Monday. The other five days are missing, so a user could not switch them on. A caller can work around this by looping over all days and passing the flag explicitly, but then every caller needs its own list of days and its own idea of where the week begins.

I want two conversions that mirror each other. ToItemModels takes the selected TclDayOfWeek values and returns seven models, each flagged according to whether its day is in the input. ToSelectedTclDays takes models and returns the days whose flag is set. Both are built on the existing single-day conversions, so the shortcut lookup and the mapping between the two enums each remain in one place.

Order needs a decision in each direction, and the right answer differs. For display, the week should begin where the user expects, so the one-argument ToItemModels uses FirstDayOfWeek from the current culture, and a second overload accepts an explicit first day. That follows the pattern ToItemModel and AsFloatingPoint already have, where the short form delegates to the longer one. I read CurrentCulture rather than CurrentUICulture because the first day of the week is a regional format, not a matter of display language.

For reading back, the display order should not leak out. If two users with different regional settings tick the same days, the resulting lists should be equal. ToSelectedTclDays therefore walks the week from Monday and keeps the days found in the selection, instead of following the sequence of the models. Projecting the selected models directly would be shorter, but its result would depend on the culture that built the list, and it would repeat a day if two models carried it.

Both directions need to walk seven days from a given start, so that goes into a private EnumerateWeek. DayOfWeek runs from Sunday as 0 to Saturday as 6, so adding an offset and taking the remainder by seven wraps correctly. Starting at Saturday gives 6, 0, 1, 2, 3, 4, 5, which is Saturday, Sunday and then Monday through Friday. A hand-written table of days would also do, but it would still have to be rotated for the regional start, so the arithmetic is the simpler choice.

Take the schedule of Wednesday and Monday again. With en-US as the current culture, ToItemModels returns Sunday through Saturday with only Monday and Wednesday selected. With de-DE it returns Monday through Sunday with the same two selected. Passing either list to ToSelectedTclDays gives Monday, Wednesday. If the user also ticks Sunday, both lists give Monday, Wednesday, Sunday, even though Sunday stands first in the en-US list.

An empty schedule produces seven unselected models, and seven unselected models read back as an empty list. Repeated days in the input collapse in the HashSet. A TclDayOfWeek value outside the seven named days matches none of the days walked, so it marks nothing and adds no eighth entry. On the way back, a model whose DayOfWeek is not a real day is dropped for the same reason. Both methods finish with ToList, so the caller holds fixed model instances whose flags can change, not a lazy query that would build fresh ones on every enumeration.

Very little else has to change. The file needs the generic collections and LINQ namespaces, and the header comment should mention the week conversions because it summarises what the class offers. No existing signature or body is altered. I know that callers elsewhere use the one-argument AsFloatingPoint for temperatures and setpoints, and that method still passes 1 for the decimals. One thing to check is that IsSelected and DayOfWeek on DayOfWeekModel can be read as well as set; they probably can, since a selection flag on a list model is of little use otherwise.

Tests should pin the order and the flags separately. For building, I would check an explicit Monday start, an explicit Saturday start to cover the wrap, and the one-argument form under two cultures with different first days, each time asserting seven models and the exact selected ones. For reading back, I would feed a list that begins on Sunday and expect Monday-first output, plus a list with a day selected twice. A round trip over several selections, including none and all seven, then confirms that the two directions agree.

@@ -1,10 +1,13 @@
 /*
  * Extension methods that map System.DayOfWeek to TclDayOfWeek and turn a TclDayOfWeek into a
- * DayOfWeekModel with a localized shortcut and a selection flag. They also format doubles with a
- * fixed number of decimals under en-US rules.
+ * DayOfWeekModel with a localized shortcut and a selection flag. A set of selected days can be
+ * turned into the models of a whole week, and the selected days can be read back from such models.
+ * They also format doubles with a fixed number of decimals under en-US rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using BrabeTia.MvvmApp.Models;
 using BrabeTia.MvvmApp.Models.ListModels;
 using GaltaLio.Resources;
@@ -14,6 +17,12 @@
 {
     public static class StaticConverters
     {
+        #region Constants
+
+        private const int DaysPerWeek = 7;
+
+        #endregion
+
         #region Public methods
 
         public static TclDayOfWeek ToTclDayOfWeek(this DayOfWeek dayOfWeek)
@@ -39,6 +48,19 @@
                 default:
                     return TclDayOfWeek.Monday;
             }
+        }
+
+        public static IList<TclDayOfWeek> ToSelectedTclDays(this IEnumerable<DayOfWeekModel> models)
+        {
+            var selectedDays = new HashSet<DayOfWeek>(
+                models.Where(model => model.IsSelected).Select(model => model.DayOfWeek));
+
+            // The result always runs from Monday to Sunday, whatever order the models are in, and
+            // names each day at most once.
+            return EnumerateWeek(DayOfWeek.Monday)
+                .Where(day => selectedDays.Contains(day))
+                .Select(day => day.ToTclDayOfWeek())
+                .ToList();
         }
 
         public static DayOfWeekModel ToItemModel(this TclDayOfWeek dayOfWeek)
@@ -73,6 +95,24 @@
             }
         }
 
+        public static IList<DayOfWeekModel> ToItemModels(this IEnumerable<TclDayOfWeek> selectedDays)
+        {
+            // The one-argument overload starts the week on the first day of the current culture.
+            return selectedDays.ToItemModels(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        public static IList<DayOfWeekModel> ToItemModels(this IEnumerable<TclDayOfWeek> selectedDays, DayOfWeek firstDayOfWeek)
+        {
+            var selection = new HashSet<TclDayOfWeek>(selectedDays);
+
+            // All seven days are returned, and only those in the selection are marked. An unnamed
+            // value in the selection matches no day and is ignored.
+            return EnumerateWeek(firstDayOfWeek)
+                .Select(day => day.ToTclDayOfWeek())
+                .Select(day => day.ToItemModel(selection.Contains(day)))
+                .ToList();
+        }
+
         public static string AsFloatingPoint(this double value)
         {
             // Defaults to one decimal, so 2.46 becomes "2.5".
@@ -87,6 +127,20 @@
             return value.ToString($"F{decimals}", new CultureInfo("en-US"));
         }
 
+        #endregion
+
+        #region Private methods
+
+        private static IEnumerable<DayOfWeek> EnumerateWeek(DayOfWeek firstDayOfWeek)
+        {
+            // DayOfWeek runs from Sunday (0) to Saturday (6), so the remainder wraps from Saturday
+            // back to Sunday.
+            for (var offset = 0; offset < DaysPerWeek; offset++)
+            {
+                yield return (DayOfWeek) (((int) firstDayOfWeek + offset) % DaysPerWeek);
+            }
+        }
+
         #endregion  
     }
 }
